The group and event-kind controller tests repeat themselves in ways that hide what each step is about. Every group join spells out the same group and contract. The test event takes an id and a kind that never vary. The load-and-check sequence for contract zl's only event kind is written out three times, in two different forms. Tidy the tests so that each step shows only what differs: the person, the copying choice, the expected name and fields. Every present check must stay at least as strict, and the controllers must receive the same calls in the same order.

The two tests are sound in what they check, but their bodies carry a lot of constant text. Joining a person to the group is a call with five arguments, of which only the person and the copy flag ever change. The group id stands in it twice, once inside the GrupyOsoby object and once as an argument of its own, so a slip in one of them gives a test that is wrong in a quiet way. I want the varying parts to stand alone at each step.

The event builder has the same trouble from the other side. Zdarzenie takes an id, a person, a kind and a group, yet both places that use it pass z1 and rz. The parameters suggest a freedom that the tests never use, and a reader has to compare the calls to find that out. Since the tests later look for z1 by name, fixing the id and the kind inside the builder says more plainly that there is one event under study, held by several persons.

Reading that event back is also repeated. The copy for o3, the event of o1 after removal and the event of o2 after removal all go through Zdarzenia.DajObiekt with z1 and occurrence 0. Once the builder fixes z1 and 0, it makes sense for the lookup to sit right beside it and fix the same two values. Then the key of the written row and the key of the read row are next to each other and cannot easily drift apart.

The second test has the heaviest repetition. After the save, after the change of an unused kind and after the change of a used kind, it loads contract zl, takes the single kind, compares its name and compares its fields. The first time the fields are compared as a sorted list of names, and the other two times through Single on the field table. These are two spellings of one expectation, and I prefer one helper, SprawdzJedynyRodzaj, that takes the expected name and the expected field names.

The helper uses the sorted-list form because it covers both cases. With one expected name it demands exactly one field with that name, which is what Single followed by a comparison demands. Take the step that expects Szkolenie BHP with the field Wynik. If the table wrongly held Temat and Wynik, the present lines throw from Single with a general complaint about more than one element. The new comparison fails as well, but it sets the expected Wynik against the actual Temat and Wynik, which points at the fault directly.

An empty field table behaves in a similar way. At present Single throws, and under the new lines a list holding Wynik is compared with an empty one and fails. The kind itself still goes through Single in the helper, so zero kinds or two kinds for zl still stop the test. That matters for the first check, because a kind named Porada is saved for zl2 and must not appear when zl is loaded.

One detail deserves care: the dataset. It would be tempting to let the helper create a fresh DSRodzajeZdarzenia on each call and drop a parameter. That would weaken the test. Today the same ds is loaded again and again, so rows left over from an earlier load would break the later checks. With a new dataset each time, such leftovers could never show. I therefore keep ds as an argument and say why in the comment on the helper, so that nobody simplifies it away later.

The first of the three checks also looks at the amount 10 and at WczytajMiejsce being false. Those belong only to that step, so they should not move into the shared helper. Instead the helper returns the row it has checked, and the test goes on to assert on that row. The field comparison then runs before the amount and the flag rather than after them. That only affects which failure would be seen first if several were wrong at once; all the assertions remain.

For the group test I can follow one call through. The third join today passes a GrupyOsoby of g1 and o3, then null, true, g1 and zl. With DopiszDoGrupy the test passes the controller, o3 and true, and the helper hands the controller exactly those same five arguments. For o1 and o2 the flag is false, as now, and both joins still come before the loop that writes the events, so the remark that nothing exists to copy at that point stays true.

The event rows keep their content too. For o1 in the group test the builder now gets o1 and g1 and creates z1, occurrence 0, kind rz, with place Sala and attendance true. In the kind test it gets o1 and null and creates the same event without a group. The comment on the builder has to say that the id and kind are fixed, since its present text speaks only of the contract, the place and the attendance.

I considered going further and folding the change of a kind and its check into one helper, because those two steps also sit side by side. I decide against it. The call to ModyfikujRodzajeZdarzenia is the action being tested, and the used case deliberately offers the field Inne while expecting Wynik to survive. That contrast should be readable in the test itself. I also leave the value row written for each member as it is, since it is written in a single loop and gains nothing from a name.

The helpers can stay private and static, next to the builders that already exist, and they need no new using directives. No new test case is called for, because the behaviour under test does not change. What has to be pinned down is already there: the copy's unset attendance, the cleared and the kept group link, the replaced fields and the kept ones. When an assertion inside a helper fails, the stack trace still leads back to the step that called it, so the shared code should not make a failure harder to place.

@@ -25,12 +25,29 @@
     public class GrupyIRodzajeZdarzeniaTests
     {
         /// <summary>
-        /// Builds a single-occurrence event of contract zl with a fixed place and attendance true,
-        /// so a copy can be told apart by its attendance.
+        /// Builds the person's single-occurrence event z1 of kind rz in contract zl, with a fixed
+        /// place and attendance true, so a copy can be told apart by its attendance.
         /// </summary>
-        private static Zdarzenia Zdarzenie(string id, string osoba, string rodzaj, string grupa)
+        private static Zdarzenia Zdarzenie(string osoba, string grupa)
         {
-            return new Zdarzenia(id, osoba, 0, rodzaj, "Trener", false, null, null, "Sala", "opis", null, "zl", new DateTime(2024, 3, 5), grupa, true, DateTime.Now);
+            return new Zdarzenia("z1", osoba, 0, "rz", "Trener", false, null, null, "Sala", "opis", null, "zl", new DateTime(2024, 3, 5), grupa, true, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the person's event z1 back from the database.
+        /// </summary>
+        private static Zdarzenia ZapisaneZdarzenie(string osoba)
+        {
+            return Zdarzenia.DajObiekt("z1", osoba, 0);
+        }
+
+        /// <summary>
+        /// Adds the person to group g1 of contract zl. With kopiujZdarzenia true the new member is
+        /// to get copies of the group's events and their values.
+        /// </summary>
+        private static void DopiszDoGrupy(CntrlGrupy c, string osoba, bool kopiujZdarzenia)
+        {
+            c.DopiszOsobeDoGrupy(new GrupyOsoby("g1", osoba), null, kopiujZdarzenia, "g1", "zl");
         }
 
         [Fact]
@@ -51,18 +68,18 @@
                 new Grupy("g1", "Grupa 1", "zl").Dopisz();
                 // The first two members join with the flag false, before any event exists, so
                 // nothing is copied.
-                c.DopiszOsobeDoGrupy(new GrupyOsoby("g1", "o1"), null, false, "g1", "zl");
-                c.DopiszOsobeDoGrupy(new GrupyOsoby("g1", "o2"), null, false, "g1", "zl");
+                DopiszDoGrupy(c, "o1", false);
+                DopiszDoGrupy(c, "o2", false);
                 foreach (string o in new[] { "o1", "o2" })
                 {
-                    Zdarzenie("z1", o, "rz", "g1").Dopisz();
+                    Zdarzenie(o, "g1").Dopisz();
                     new ZdarzeniaWartosci(Guid.NewGuid().ToString(), "z1", o, 0, "rz", "s1", "BHP").Dopisz();
                 }
 
                 // With the flag true, the new member gets copies of g1's event z1 and its value.
-                c.DopiszOsobeDoGrupy(new GrupyOsoby("g1", "o3"), null, true, "g1", "zl");
+                DopiszDoGrupy(c, "o3", true);
 
-                Zdarzenia kopia = Zdarzenia.DajObiekt("z1", "o3", 0);
+                Zdarzenia kopia = ZapisaneZdarzenie("o3");
                 // The copy keeps the place, the group and the value, but its attendance is false,
                 // unlike the source rows written with true.
                 Assert.False(kopia.obecnosc);
@@ -77,8 +94,8 @@
                 // link.
                 c.UsunOsobeZGrupy(new GrupyOsoby("g1", "o1"), null, "zl");
 
-                Assert.Null(Zdarzenia.DajObiekt("z1", "o1", 0).idGrupy);
-                Assert.Equal("g1", Zdarzenia.DajObiekt("z1", "o2", 0).idGrupy);
+                Assert.Null(ZapisaneZdarzenie("o1").idGrupy);
+                Assert.Equal("g1", ZapisaneZdarzenie("o2").idGrupy);
                 var ds = new DSGrupy();
                 // OsobyWGrupie lists the current members (o2, o3), and Osoby lists the contract's
                 // persons outside the group, here o1 alone.
@@ -107,6 +124,21 @@
             return ds;
         }
 
+        /// <summary>
+        /// Loads contract zl into ds and checks that it has exactly one event kind, with the given
+        /// name, and exactly the given fields, named in alphabetical order. Returns the kind's row
+        /// for further checks. The caller passes one dataset to every call, so that rows left over
+        /// from an earlier load would be noticed.
+        /// </summary>
+        private static DSRodzajeZdarzenia.RodzajeZdarzeniaRow SprawdzJedynyRodzaj(CntrlRodzajeZdarzenia c, DSRodzajeZdarzenia ds, string nazwa, params string[] pola)
+        {
+            c.GetData(ds, "zl");
+            DSRodzajeZdarzenia.RodzajeZdarzeniaRow rodzaj = ds.RodzajeZdarzenia.Single();
+            Assert.Equal(nazwa, rodzaj.Nazwa);
+            Assert.Equal(pola, ds.RodzajeZdarzeniaSzczegoly.Select(s => s.Nazwa).OrderBy(n => n));
+            return rodzaj;
+        }
+
         private static RodzajeZdarzenia Rodzaj(string id, string nazwa)
         {
             // The test expects these arguments to come back as the amount 10 and WczytajMiejsce
@@ -126,28 +158,21 @@
                 Assert.ThrowsAny<Exception>(() => c.ZapiszRodzajeZdarzenia(Szczegoly("Bez typu", ""), Rodzaj("zly", "Zly"), "zl"));
 
                 var ds = new DSRodzajeZdarzenia();
-                c.GetData(ds, "zl");
-                DSRodzajeZdarzenia.RodzajeZdarzeniaRow rz = ds.RodzajeZdarzenia.Single();
-                Assert.Equal("Szkolenie", rz.Nazwa);
+                // GetData for zl returns only zl's kind and its two fields; the kind saved for zl2
+                // is not included.
+                DSRodzajeZdarzenia.RodzajeZdarzeniaRow rz = SprawdzJedynyRodzaj(c, ds, "Szkolenie", "Data", "Temat");
                 Assert.Equal(10m, rz.KwotaRozlProc);
                 Assert.False(rz.WczytajMiejsce);
-                // GetData for zl returns only zl's kind and its two fields; the kind saved for zl2
-                // is not included.
-                Assert.Equal(new[] { "Data", "Temat" }, ds.RodzajeZdarzeniaSzczegoly.Select(s => s.Nazwa).OrderBy(n => n));
 
                 // Unused: the fields are replaced by those given.
                 c.ModyfikujRodzajeZdarzenia(Szczegoly("Wynik", "L"), Rodzaj("rz", "Szkolenie BHP"));
-                c.GetData(ds, "zl");
-                Assert.Equal("Szkolenie BHP", ds.RodzajeZdarzenia.Single().Nazwa);
-                Assert.Equal("Wynik", ds.RodzajeZdarzeniaSzczegoly.Single().Nazwa);
+                SprawdzJedynyRodzaj(c, ds, "Szkolenie BHP", "Wynik");
 
                 // Used by an event: the name changes, the fields stay.
                 new CntrlGrupy(b.Baza);
-                Zdarzenie("z1", "o1", "rz", null).Dopisz();
+                Zdarzenie("o1", null).Dopisz();
                 c.ModyfikujRodzajeZdarzenia(Szczegoly("Inne", "T"), Rodzaj("rz", "Szkolenie ogólne"));
-                c.GetData(ds, "zl");
-                Assert.Equal("Szkolenie ogólne", ds.RodzajeZdarzenia.Single().Nazwa);
-                Assert.Equal("Wynik", ds.RodzajeZdarzeniaSzczegoly.Single().Nazwa);
+                SprawdzJedynyRodzaj(c, ds, "Szkolenie ogólne", "Wynik");
 
                 // Only contract zl's kinds and fields are removed, so the zl2 kind is still there.
                 c.UsunWszystkieRodzajeISzczegolyDlaZlecenia("zl");
